GetValidValueInRange only works when the caller passes the bounds in the right order. If min is above max, the result is always one of the two bounds and usually the wrong one, even for a value that lies between them. The float version also lets NaN through, although its description promises a value inside the range. These results become temperatures, volumes and speeds. Both versions should accept the bounds in either order and clamp to the nearer one. The float version should refuse NaN in any argument with an ArgumentException. Results for ordered bounds and ordinary numbers must not change.

Both overloads of GetValidValueInRange have the same shape: if the value is below min they return min, otherwise if it is above max they return max, otherwise they return the value. That is correct as long as min is no greater than max. The trailing comments admit the limitation by saying that the opposite case must be handled before the call, and the summary on the UInt16 version says so too. Nothing in either method checks it, so a caller who gets it wrong receives a plausible number and no hint.

The reversed case is worse than the comments suggest. When min is greater than max, every value below min comes back as min, and every value that is not below min is necessarily above max, so it comes back as max. The final else can never be reached. A value that sits comfortably between the two bounds is therefore never returned, and a value outside them is sent to the far bound, not the near one.

Take the float version with bounds 75 and 45 passed in that order. Today 60 is below 75, so it returns 75, although 60 is in the range. 80 is not below 75 but is above 45, so it returns 45. 40 returns 75. With the bounds put in order first, 60 stays 60, 80 becomes 75 and 40 becomes 45. The UInt16 version has the same fault: 12 with bounds 10 and 0 gives 0 today and should give 10.

NaN is the second gap, and only the float version has it. Every comparison with NaN is false, so a NaN value falls through to the last branch and is returned, as the comment above the first test says. A NaN min or max is just as quiet: the test against it never succeeds, so that limit stops existing. With a NaN max, a value of 500 and a min of 0, the method returns 500. That contradicts its own description, which promises a result between the limits.

This matters because of who calls it. Setters for chiller, heater and thermal temperatures, pipette volumes and shaking speed all store whatever this method returns, and the liquid velocity goes through it as well. For them this is the step that keeps a number within what the instrument accepts. Most pass literal bounds in the right order, but two of the thermal cycler setters pass MinTemperature, MaxTemperature, MinDuration and MaxDuration, where the order depends on how those members are defined.

For reversed bounds I considered throwing. The two numbers still describe one unambiguous range, though, so there is nothing to ask the caller about, and ordering them gives the answer that was clearly meant. It also removes a precondition that every caller has to remember, and a new exception for a case that returns something today would be a harsher change than the problem deserves.

NaN is different, because no answer is right. Returning the lower bound would satisfy the promise on paper, but it would turn a failed calculation into a believable setpoint, and I would rather have the failure surface where it happens. ArgumentException with the parameter name fits a bad argument and tells the caller which of the three numbers is at fault. Infinities need no such treatment: positive infinity as a value is above any finite upper bound and comes back as that bound, exactly as it does now.

Since both overloads need the same ordering and the same comparisons, I put them in one private generic method constrained to IComparable<T>, and each public overload delegates to it. Keeping two hand-written copies would mean writing the swap twice and trusting them to stay alike. The constraint also keeps the comparison free of boxing. One detail needs care: float.CompareTo sorts NaN below every number, unlike the operators, so the NaN check has to run before the shared method is reached. For all other floats CompareTo agrees with the less-than and greater-than operators, including negative and positive zero, which compare as equal.

The public signatures stay as they are, and I add no further public overloads. Callers such as the one passing a value with 4 and 12 rely on overload resolution choosing between UInt16 and float from the type of the value, and an extra int version could capture calls that go to float now. The shared method has its own name and is private, so it cannot take part in that choice.

Every caller that passes ordered bounds and real numbers gets what it gets today. With bounds 45 and 75, 90 still gives 75, 30 still gives 45 and 60 is returned untouched. Equal bounds still give that single bound. The visible differences are the two the task asks for. The one to watch is a setter that receives NaN while a saved protocol is being loaded: it would now throw where it used to store NaN. I think that is unlikely, but whether any saved data contains NaN still has to be checked.

The comments have to follow the behaviour. The UInt16 summary must stop telling callers to order the bounds, and the float documentation should describe the bounds as interchangeable and mention the exception. The float summary and returns text also contain bare less-than signs, which are not valid inside XML documentation, so I phrase the range in words.

Tests should pin both overloads with ordered bounds: below, inside, above and exactly on each limit. The same values with the bounds swapped must give identical results, which is the simplest statement of the new rule. For float I would add NaN in each of the three positions, checking for ArgumentException and the parameter name, plus both infinities as values to show that they still clamp and do not throw.

@@ -59,53 +59,73 @@
                 .ToArray();
         }
         /// <summary>
-        /// Clamps value into [min, max]. If min is greater than max, a value below min returns min,
-        /// so callers must order the bounds first. Example: 12 in the range 0 to 10 gives 10.
+        /// Clamps value into the range spanned by min and max. The bounds may come in either order:
+        /// the smaller one is always the lower limit. Example: 12 in the range 0 to 10 gives 10,
+        /// and so does 12 in the range 10 to 0.
         /// </summary>
         public static UInt16 GetValidValueInRange(UInt16 value, UInt16 min, UInt16 max)
         {
-            if (value < min)
-            {
-                return min;
-            }//max <= min must be handle before call this function
-            else if (value > max)
-            {
-                return max;
-            }//max <= min must be handle before call this function
-            else
-            {
-                return value;
-            }
+            return LimitToRange(value, min, max);
         }
 
         /// <summary>
-        /// Get the valid value in range, which is MIN =< value =< MAX
+        /// Get the valid value in range: never below the smaller bound and never above the larger
+        /// one. The bounds may come in either order. NaN has no place in any range, so it is
+        /// refused instead of being handed on as if it were valid.
         /// </summary>
         /// <param name="value">is a value</param>
-        /// <param name="min">is a min value</param>
-        /// <param name="max">is a max value</param>
-        /// <returns>the valid value is assigned into value again, which could be adjust be limited by range MIN <= value <= MAX,</returns>
+        /// <param name="min">is one bound, normally the lower</param>
+        /// <param name="max">is the other bound, normally the upper</param>
+        /// <returns>value itself when it lies in the range, otherwise the bound nearest to it</returns>
+        /// <exception cref="ArgumentException">value, min or max is NaN</exception>
         public static float GetValidValueInRange(float value, float min, float max)
         {
-            // NaN fails both comparisons and is returned unchanged.
-            if (value < min)
-            {
-                return min;
-            }//max <= min must be handle before call this function
-            else if (value > max)
-            {
-                return max;
-            }//max <= min must be handle before call this function
-            else
-            {
-                return value;
-            }
+            // CompareTo sorts NaN below every number, so it must be refused before the clamp.
+            RejectNaN(value, "value");
+            RejectNaN(min, "min");
+            RejectNaN(max, "max");
+            return LimitToRange(value, min, max);
         }
         /// <summary>
         /// Shared gate that starts open: Reset pauses waiting protocol threads and Set resumes
         /// them.
         /// </summary>
         public static ManualResetEvent PauseProtocolManualResetEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Orders the two bounds, then returns value or the bound nearest to it.
+        /// </summary>
+        private static T LimitToRange<T>(T value, T min, T max) where T : struct, IComparable<T>
+        {
+            T lower = min;
+            T upper = max;
+            if (min.CompareTo(max) > 0)
+            {
+                lower = max;
+                upper = min;
+            }
+
+            if (value.CompareTo(lower) < 0)
+            {
+                return lower;
+            }
+            if (value.CompareTo(upper) > 0)
+            {
+                return upper;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the named parameter if number is NaN.
+        /// </summary>
+        private static void RejectNaN(float number, string parameterName)
+        {
+            if (float.IsNaN(number))
+            {
+                throw new ArgumentException("NaN can not be used in a range check", parameterName);
+            }
+        }
     }
 
 }
